An AI car that is put back on the path gets full HP at a random spot near its nodes, possibly right among other cars, and the very next body hit already costs it at least 10 HP. It can start its new run damaged, or credit a perfect collision nobody earned.

Let designers give a car a short period after each reset in which body hits cost no HP, raise no perfect-collide event and cannot break it. They should also be able to choose whether a player's hits still count then. Cars with nothing configured must behave as today, and hits should still push cars apart.

ResetCarToCloseNode restores mHP from mParameter.GetMaxHP(), turns the collider on and then drops the car at a random point between m_ClosePathNode and m_NextPathNode, with a further random shift of up to 13 on x and z. Nothing there looks at what already occupies that point. The car can therefore land beside, or even inside, another body, and the collider is live from that moment.

The body hit handler makes no distinction between such a landing and a real crash. DamagePoint is a negative number whose size is the speed gap weighted by the angle, plus 10, and SetHP(mHP + DamagePoint) is called every time. So even a contact with no speed gap costs 10. The cause is simply that the handler has no notion of the car having just been put back.

What I want is a period that starts at the reset and during which a body hit has no damaging consequence. There are three such consequences: the HP loss, EVENT_FIGHT_CAR_PERFECT_COLLIDE, and the break that the header comment describes for a weak car struck by a player. All three have to follow the same answer, so I ask the question once per collision, keep the result in IsProtected, and use it at each of the three points.

One tempting alternative is to hold back SetIsEnableCollider(true) until the period is over. That would remove the damage, but the car would also pass through traffic and possibly through the scenery, and it would overlap something when the collider came back. Another is to search for a free spot before placing the car. That needs knowledge of the other cars which this code does not hold, and a car driving into the spot a moment later would still do harm. Ignoring the harm while keeping the contact is the smaller and more predictable step.

For the same reason I do not return early at the top of the handler. The line that moves transform.position along the contact normal stays ahead of the break check and runs whether or not the car is protected. Two cars that overlap after a reset need that push to separate, so a protected car must still receive it.

The length of the period is a serialized field, m_ResetProtectTime, and its default is 0. GetIsResetProtected answers false whenever that value is 0 or less, before it looks at the clock. I prefer this explicit test to relying on the end time alone, because Time.time inside a physics callback is the fixed step time and can differ slightly from the frame time at which the reset ran. With the test in place, a car that nobody configures takes exactly the path it takes now.

Whether the player should be held off as well is a matter of game design, so I make it a second field, m_IsProtectFromPlayer. It defaults to true, meaning that once a time is set, every body is harmless. Switched off, a hit by an object for which GetIsPlayer is true counts in full, while traffic still does nothing. That suits a mode in which the reset is only meant to shield the car from its random neighbours. The check takes CollisionInfo.gameObject, the same object that the perfect-collide event passes along.

Take the case in the comment above the damage line: speed 100, SpeedRatio 40 and an angle of 0 give a DamagePoint of -70. A car reset to 200 HP that takes this hit half a second later drops to 130 today. With m_ResetProtectTime at 2 the end time lies 1.5 seconds ahead, IsProtected is true, SetHP is not called and the car keeps its 200. The same hit three seconds after the reset brings it to 130 as before, and so does the early one if the field is left at 0.

For the event, take speed 150 and SpeedRatio 0 at the same angle. DamagePoint is -160, which is below -150, so with the normal facing along mCarAngle the event goes out today even if the car was placed an instant ago. Under the new condition it is held back while the car is protected. I leave DamagePoint itself untouched rather than setting it to 0, so its meaning stays the same for both the threshold and the HP loss. Skipping SetHP also skips whatever else it does, which is what I want from a hit that does not count.

A few edges remain. A second reset during the period simply sets a new end time, so the protection starts afresh. Time.time follows the time scale, so a paused game does not use the period up. A car that has never been reset has an end time of 0 and is not protected, even with a time configured. GameCarOverTake derives from this class and inherits both fields with their neutral defaults; if it has its own reset, it still has to be checked that it goes through this one.

A test should pin down four things: with the default time, a hit right after a reset lowers HP as it does now; with a positive time, the same hit leaves HP alone, sends no event and breaks nothing, yet still moves the car along the normal; once the time has passed, damage returns; and with m_IsProtectFromPlayer off, a player's hit lowers HP during the period while another car's does not. The header comment should mention the period too, since it currently says without exception that body hits cost HP.

@@ -1,13 +1,39 @@
 /*
  * Handles a car's collisions. Body hits cost HP, can raise a perfect-collide event and can break a
  * weak car when a player strikes it; side contacts push the car off and slow or turn it.
- * ResetCarToCloseNode restores full HP and places the car near the path.
+ * ResetCarToCloseNode restores full HP and places the car near the path. If m_ResetProtectTime is
+ * set, body hits do no harm for that many seconds afterwards: they cost no HP, raise no event and
+ * break nothing, but still push the car.
  */
 using UnityEngine;
 using CodeStage;
 
 public class GameCarAICollider : GameCarRecordPath
 {
+	// Seconds after ResetCarToCloseNode during which body hits do no harm. 0 or less turns the
+	// protection off.
+	[SerializeField]
+	protected float m_ResetProtectTime = 0.0f;
+
+	// When false, a player's hits still count during the protection and only other bodies are
+	// harmless.
+	[SerializeField]
+	protected bool m_IsProtectFromPlayer = true;
+
+	// Time.time at which the protection given by the last reset runs out.
+	private float mResetProtectEndTime = 0.0f;
+
+	// True while a hit by OtherObject must do no harm because the car was reset a moment ago.
+	protected bool GetIsResetProtected(GameObject OtherObject)
+	{
+		if(m_ResetProtectTime <= 0 || Time.time >= mResetProtectEndTime)
+		{
+			return false;
+		}
+
+		return m_IsProtectFromPlayer || !GetIsPlayer(OtherObject);
+	}
+
 	protected override void OnHandleCarCollisionEnter(Collision CollisionInfo)
 	{
 		Vector3 Normal = MakeContactNormal(CollisionInfo.contacts);
@@ -20,11 +46,18 @@
 		// -70; at 90 degrees only the base 10 remains.
 		float DamagePoint = -(Mathf.Abs(mCurrenMoveSpeed - SpeedRatio) * (Mathf.Abs(Vector3.Angle(mCarMoveDirector, Normal) - 90) / 90) + 10);
 
-		SetHP(mHP + DamagePoint);
+		// The reset can place the car right next to another one, so hits shortly after it may be
+		// set to cost nothing.
+		bool IsProtected = GetIsResetProtected(CollisionInfo.gameObject);
+
+		if(!IsProtected)
+		{
+			SetHP(mHP + DamagePoint);
+		}
 		
 		// Damage beyond 150 with the contact normal facing along mCarAngle counts as a perfect
-		// collision.
-		if(DamagePoint < -150 && Vector3.Dot(Normal, mCarAngle) > 0)
+		// collision, unless the car is protected and the damage was not dealt.
+		if(!IsProtected && DamagePoint < -150 && Vector3.Dot(Normal, mCarAngle) > 0)
 		{
 			SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_CAR_PERFECT_COLLIDE, CollisionInfo.gameObject);
 		}
@@ -40,7 +73,8 @@
 		
 		transform.position += MakeContactNormal(CollisionInfo.contacts) * Time.deltaTime * (GetCurrentImpulse()) / 120.0f;
 
-		if(!m_IsActiveDestroy || m_IsDestroy || mAnimator == null)
+		// A protected car has been pushed like any other by now, but it can not be broken.
+		if(IsProtected || !m_IsActiveDestroy || m_IsDestroy || mAnimator == null)
 		{
 			return;
 		}
@@ -91,6 +125,9 @@
 		SetIsEnableCollider(true);
 		m_IsDestroy = false;
 		mHP = mParameter.GetMaxHP();
+		// Every reset starts the protection anew, even if the last one has not run out yet.
+		mResetProtectEndTime = Time.time + m_ResetProtectTime;
+
 		// Places the car at a random point between the two nodes, shifted by up to 13 on x and z.
 		m_CarMeshRotate.position = Vector3.Lerp(m_ClosePathNode.transform.position, m_NextPathNode.transform.position, UnityEngine.Random.Range(0.0f, 1.0f)) + new Vector3(Mathf.Sin(UnityEngine.Random.Range(0, 360)) * 13, 0, Mathf.Cos(UnityEngine.Random.Range(0, 360)) * 13);
 		m_CarMeshRotate.LookAt(m_NextPathNode.transform);
